A 補助 record holds a code, name, kana, address, phone and fax, but cannot say whether text typed by a user refers to it. Comparing raw strings misses obvious hits when width, hiragana or katakana, letter case, spacing or phone punctuation differ.

A record should be able to judge typed text against those fields despite such differences, and report how strong the hit is: whole code, start of code, name or kana, phone or fax, then address. With several words, all must hit and the weakest counts. Blank text hits nothing, and phone matching needs at least three digits. Stored values and existing members stay unchanged.

The record is a plain carrier today. Its header says every property is a get/set over a private field with no checks, and that null strings are stored exactly as given. That suits loading and saving, but it leaves a gap when somebody types part of a name or a phone number and expects the right 補助 to turn up: nothing here relates typed text to the record.

The gap matters because the fields are written in different ways. Kana may be held in half-width katakana while the user types hiragana, codes may contain letters in either case, and phone numbers carry hyphens or brackets that people leave out. A caller that uses string.Contains on Name or Kana gets false for text a person would call an obvious match. Each screen that wants better has to invent its own rules, and those rules probably drift apart.

Take a record with Code "0012", Name "田中商店", Kana "ﾀﾅｶｼｮｳﾃﾝ" and Tel "03-1234-5678". At present the only thing to do with the typed text "たなか" is to compare it with the raw properties, and neither Name nor Kana contains those characters. With the new behaviour both sides are folded: Kana becomes "タナカショウテン", the typed text becomes "タナカ", and FindMatch returns MatchKind.Name.

The second example is the full-width text "０３１２３４" on the same record. Raw comparison with Tel fails on width and again on the hyphen. Folding gives "031234", which is neither the code nor its start and does not occur in the name or kana. Tel reduces to "0312345678", which contains it, so the result is MatchKind.Phone.

For the folding I prefer Unicode compatibility normalisation over a culture-aware comparison with ignore options. FormKC turns half-width katakana and full-width digits into their usual forms, and it joins a separate voiced mark to its base letter, so "ﾀﾞ" becomes "ダ". Culture comparison can depend on the platform's collation data, and a master search should not change its answer from one machine to another. After normalising I shift hiragana to katakana, apply invariant upper case, and compare ordinally.

White space is dropped while folding a field. A name stored as "田中　商店" is then found by "田中商店". The typed text is split on white space before folding, so "田中 商店" becomes two words and each of them is found. The cost is that a phone number typed with spaces is treated as separate words, and a two-digit piece such as "03" does not count as a phone hit. I accept that, since words that narrow the search are more useful here.

A yes or no answer is too little. Typing "0012" should favour the record with that code over one whose address happens to contain the digits, so the result is an ordered enum running from None up to Code. A caller can filter on anything other than None and sort by the value. I nest the enum inside Hojo because it has no meaning apart from this record, and that also keeps a general name out of the namespace.

When several words are typed, each has to hit something, and the weakest hit becomes the result. For the sample record, "001 田中" gives CodePrefix for the first word and Name for the second, so the whole is Name. "田中 大阪" gives None when no field mentions 大阪. Taking the strongest instead would let one exact code hide a vague second word and spoil the ordering.

Phone matching needs a limit, because a single digit occurs in nearly every number. I require at least three digits, and the word may consist only of digits and common phone punctuation. The long vowel mark is on that list, since people using a Japanese input method easily type it in place of a hyphen. A word that mixes digits with ordinary letters never reaches the phone comparison. Tel and Fax are compared separately, so no hit can span the end of one number and the start of the other.

The two address lines are joined before comparison. Where an address breaks is often arbitrary, and "千代田区1-2" should be found when the district ends Address1 and the block number starts Address2. A word can in theory match across the seam by accident, but address is the weakest kind and so ranks below everything else.

Null needs care because the setters accept it. The folding helper treats null and empty alike and returns an empty string, which contains no typed word, so a missing kana or fax simply does not hit. Null or blank typed text returns None. A screen that wants to show every record for an empty box can decide that itself before asking. One limit remains: Normalize throws for malformed Unicode such as a lone surrogate, and I leave that visible instead of hiding broken text.

The class is Serializable and Clone goes through CloneBySerializer, so I do not want extra instance state. Keeping folded copies of the strings in fields would save work on repeated searches, but it would enlarge what gets serialised and would have to follow every setter. The constants are not instance data, and the search is exposed as a method, not a property, so nothing that walks the properties picks it up. Master lists are probably small enough for folding on demand.

Existing callers are untouched. The data access code fills Code and Address2 from trimmed reader strings and writes Kana and Tel back as SQLite strings, and the view model reads Name and Fax directly. All of that continues to work on the values as stored, because folding only produces temporary strings. I also note on the searchable properties how each one takes part, so that whoever reads them knows the rule without studying the method.

Tests should pin the two examples above, a lower-case code typed against an upper-case one, and the difference between a whole code and its beginning. They should also cover two and three digits against a phone number, an address hit across the two lines, a several-word text where one word misses, and null fields together with null or blank input. One more check is worth having: after a search, every property still returns exactly what was assigned, half-width kana included.

@@ -3,9 +3,11 @@
  * kana, debit and credit tax class IDs, tax calculation and rounding modes, DrCfDirectId, address,
  * phone and fax fields, and an update time. Every property is a plain get/set over a private field
  * with no checks, so null strings or zero IDs are stored exactly as given. The class is marked
- * Serializable, and Clone copies it through the CloneBySerializer helper.
+ * Serializable, and Clone copies it through the CloneBySerializer helper. FindMatch judges typed
+ * search text against the code, name, kana, phone, fax and address without altering them.
  */
 using System;
+using System.Text;
 using PCA.CloudLib;
 
 namespace AccLib
@@ -17,6 +19,26 @@
     public class Hojo : ICloneable
     {
         /// <summary>
+        /// 検索文字列との一致の種類
+        /// Ordered from the weakest match to the strongest, so results can be compared and sorted.
+        /// </summary>
+        public enum MatchKind
+        {
+            /// <summary>一致なし</summary>
+            None = 0,
+            /// <summary>住所に含まれる</summary>
+            Address = 1,
+            /// <summary>TELまたはFAXに含まれる</summary>
+            Phone = 2,
+            /// <summary>名称またはカナに含まれる</summary>
+            Name = 3,
+            /// <summary>コードの前方一致</summary>
+            CodePrefix = 4,
+            /// <summary>コードの完全一致</summary>
+            Code = 5
+        }
+
+        /// <summary>
         /// Every string field starts as string.Empty, so a newly built Hojo returns empty strings
         /// rather than null until a setter assigns null explicitly; the int fields start at 0 and
         /// m_UpdateTime at default(DateTime).
@@ -42,6 +64,13 @@
         private string m_Fax = string.Empty;
         private DateTime m_UpdateTime;
 
+        // Fewer digits than this would hit almost every phone number.
+        private const int MinPhoneDigits = 3;
+        // Distance from a hiragana character to the same katakana character.
+        private const int HiraganaToKatakana = 0x60;
+        // Punctuation accepted in a typed phone number: ASCII signs, hyphen, minus, long vowel mark.
+        private const string PhoneSeparators = "-().+\u2010\u2212\u30FC";
+
         /// <summary>
         /// マスターロック区分（クラウドサーバーで使用します）
         /// </summary>
@@ -58,7 +87,7 @@
         }
 
         /// <summary>
-        /// 補助コード
+        /// 補助コード（検索では完全一致と前方一致の対象です）
         /// </summary>
         public string Code
         {
@@ -87,7 +116,7 @@
         }
 
         /// <summary>
-        /// 補助名称
+        /// 補助名称（検索では部分一致の対象です）
         /// </summary>
         public string Name
         {
@@ -96,7 +125,7 @@
         }
 
         /// <summary>
-        /// 補助カナ
+        /// 補助カナ（検索では全角・半角、ひらがな・カタカナを区別しません）
         /// </summary>
         public string Kana
         {
@@ -150,7 +179,7 @@
         }
 
         /// <summary>
-        /// 住所１
+        /// 住所１（検索では住所２とつなげて部分一致の対象です）
         /// </summary>
         public string Address1
         {
@@ -168,7 +197,7 @@
         }
 
         /// <summary>
-        /// 補助TEL
+        /// 補助TEL（検索では数字だけを比較します）
         /// </summary>
         public string Tel
         {
@@ -177,7 +206,7 @@
         }
 
         /// <summary>
-        /// 補助FAX
+        /// 補助FAX（検索では数字だけを比較します）
         /// </summary>
         public string Fax
         {
@@ -203,5 +232,122 @@
         {
             return this.CloneBySerializer();
         }
+
+        /// <summary>
+        /// 検索文字列がこの補助に一致するかを判定します
+        /// Words are separated by white space and every one must match; the weakest match is
+        /// returned. Null or blank text gives MatchKind.None.
+        /// </summary>
+        public MatchKind FindMatch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return MatchKind.None;
+            }
+
+            MatchKind weakest = MatchKind.Code;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                MatchKind kind = FindWordMatch(FoldForSearch(word));
+                if (kind == MatchKind.None)
+                {
+                    return MatchKind.None;
+                }
+                if (kind < weakest)
+                {
+                    weakest = kind;
+                }
+            }
+            return weakest;
+        }
+
+        /// <summary>
+        /// Returns the strongest match of one word that FoldForSearch has already folded.
+        /// </summary>
+        private MatchKind FindWordMatch(string word)
+        {
+            string code = FoldForSearch(m_Code);
+            if (code == word)
+            {
+                return MatchKind.Code;
+            }
+            if (code.StartsWith(word, StringComparison.Ordinal))
+            {
+                return MatchKind.CodePrefix;
+            }
+            if (Contains(FoldForSearch(m_Name), word) || Contains(FoldForSearch(m_Kana), word))
+            {
+                return MatchKind.Name;
+            }
+            if (IsPhoneText(word))
+            {
+                string digits = ExtractDigits(word);
+                if (digits.Length >= MinPhoneDigits
+                    && (Contains(ExtractDigits(m_Tel), digits) || Contains(ExtractDigits(m_Fax), digits)))
+                {
+                    return MatchKind.Phone;
+                }
+            }
+            // The lines are joined so that a word may run from the first into the second.
+            return Contains(FoldForSearch(m_Address1 + m_Address2), word) ? MatchKind.Address : MatchKind.None;
+        }
+
+        private static bool Contains(string value, string word)
+        {
+            return value.IndexOf(word, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Removes differences of width, kana type, case and white space. Null gives an empty string.
+        /// </summary>
+        private static string FoldForSearch(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var folded = new StringBuilder(value.Length);
+            foreach (char c in value.Normalize(NormalizationForm.FormKC))
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                bool isHiragana = c >= '\u3041' && c <= '\u3096';
+                folded.Append(isHiragana ? (char)(c + HiraganaToKatakana) : char.ToUpperInvariant(c));
+            }
+            return folded.ToString();
+        }
+
+        private static bool IsPhoneText(string word)
+        {
+            foreach (char c in word)
+            {
+                if (!IsDigit(c) && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string ExtractDigits(string value)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in FoldForSearch(value))
+            {
+                if (IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
